A Troy's charge is dangerous from the instant it begins: the hitbox goes live and the NPC is pushed forward the moment it starts attacking, so players get no chance to react. It also stays dangerous too long. If it arrives early, it stands at its patrol target in attack colours, still hitting and puffing clouds, until the minimum attack time runs out.

Make the attack readable. It should open with a short, visible, harmless wind-up on the spot, then charge as it does now, then become harmless and look normal as soon as it arrives, resting until patrolling resumes.

The attack is one undivided block today. ControlNPC plays the clip at 1.5 times speed, binds the attack colours, registers the EnemyAttack collidable, spawns the flashes and hands movement to MovingToTargetStateAgent with the full impulse force, all in a single call. Whatever warning the clip, the cue and the colours might give arrives together with the hitbox, so it warns of nothing.

The other end has the mirror problem. Update leaves the attack only when mAtTarget is set and the elapsed time is greater than AttackTime, and ExitState, which takes the hitbox away, runs only on that path. A Troy that arrives early therefore falls into the else branch every update, still carrying the hitbox and the black body, and still counting down to the next cloud puff although it has nowhere left to go.

I want three stages: a harmless wind-up, the charge as it exists now, and a harmless rest. The first design question is where to keep the stage. The agent is a single shared instance, so anything per NPC has to live on the NPC. Adding a stage field there would reach outside this class, and I don't think it is needed, because two values already in use can carry the information.

For the wind-up I use the existing clock. If mElapsedTime starts at minus the wind-up length instead of zero, a negative value means the Troy is still winding up, and the update that brings it to zero or above is the launch. This has a welcome side effect: the comparison against AttackTime needs no correction, because the clock then measures time since launch. The charge keeps its full minimum duration, and the whole attack simply becomes longer by the wind-up.

For the rest I use mAttackCollidable. The cleanup method already nulls it together with its attachment, so a null handle after launch can only mean that the charge is over. That is exactly the condition under which puffs should stop. It also means the cleanup runs once per attack, since the arrival check requires the handle to be set.

The cleanup can move entirely to arrival. Leaving the state requires mAtTarget, and the new arrival check tests the same flag just before it, so every route to TroyPatrollingStateAgent has already dropped the hitbox, including the case where arrival and the end of AttackTime fall in the same update. Since the method no longer marks leaving the state, I call it EndCharge. Its detach, remove and null sequence stays in the same order.

During the wind-up the child agent still needs an instruction, otherwise the one from the previous state probably keeps driving the NPC. I considered aiming it at the NPC's own position, but then its facing would depend on a near-zero difference. Aiming at the real patrol target with an impulse force of zero is cleaner: it should turn the Troy toward where it is about to go without pushing it. Any speed left over from patrolling is left to die away by itself. How MovingToTargetStateAgent treats a zero force still has to be checked in play, but force is a plain argument and zero is its natural no-push value.

At launch I call the same child agent again with AttackImpulseForce. That gives the charge a fresh start with the same turn speed, impulse time and maximum speed as now, and it probably also clears an arrival flag that a sliding Troy might have raised during the wind-up. Because the patrol target is chosen twice, the selection and the call belong in one helper that takes the force as its parameter.

The stages have to look different. The wind-up shows the clip at half speed with a grey body at 0.5 brightness, while the launch goes to 1.5 times speed and the black body used today. The glow stays white in both. The TroyAttack cue stays at entry, where it becomes a real warning, and the flashes move with the hitbox so that they mark the moment of danger. On arrival the energy-mode materials come back and the clip slows down again, because it is still looping while the Troy rests.

There is a smaller gap that the stages make easy to close. ControlNPC never sets mTimeTillNextSpriteEffect, so the first puff of a charge depends on whatever value was left there. Setting it to zero at launch means the next update with a positive delta goes below zero and spawns a puff, after which the usual restart at 300 applies. The wind-up returns before that code, so a Troy on the spot raises no dust.

Take 16-unit updates and a wind-up of 400. Today the clock starts at 0 and the hitbox exists before the first update. With the new start the clock is at -400, reaches -16 after 24 updates, and reads 0 on the 25th, which launches. Suppose the child then reports arrival when the clock reads 608. Today the hitbox and puffs continue until the clock reads 1008, the first multiple of 16 above 1000. Afterwards the hitbox goes at 608 and the Troy rests, harmless, until the same 1008 reading lets it patrol.

A slow update is the other case worth working through. If the clock is at -16 and a delta of 500 comes in, it becomes 484, the charge launches in that update, and the overshoot counts toward AttackTime. That shortens the minimum by the hitch but never skips the launch, because the branch looks at the previous value and returns after starting the charge. The arrival test is therefore first consulted one update later, once the child agent has its real orders. A Troy that never arrives keeps its hitbox, just as it does now.

Both the patrolling and the dazed Troy agents enter through ControlNPC with just the NPC, and that signature doesn't change, so both routes get the wind-up. One thing to check outside this class is whether an NPC's energy mode can change while it rests. The materials are now rebound on arrival instead of at the very end, so a change in between relies on whoever makes it to rebind them, which is probably already the case for other states.

A test should pin the boundaries: no attack collidable after ControlNPC or at a clock of -16, one present at 0, and none from the update that first sees mAtTarget. It should also confirm that patrolling does not begin until the clock passes AttackTime, that no puff appears in the wind-up or the rest, and that a charge arriving after AttackTime removes its hitbox and goes to patrolling in the same update.

@@ -1,10 +1,11 @@
 /*
- * Drives a Troy NPC's charge much like the Herby attack. Entry speeds up the attack clip, swaps in
- * flat attack colors, attaches one hitbox centered on the NPC, spawns flash effects and hands
- * movement to the moving-to-target child agent aimed at the current patrol target. Update trails
- * cloud puffs until the target is reached and AttackTime has passed. Then ExitState restores the
- * Troy materials and removes the hitbox before patrolling resumes. Collisions are not polled
- * during the charge.
+ * Drives a Troy NPC's charge much like the Herby attack, in three stages. The wind-up plays the
+ * attack clip slowly with a grey body and aims the NPC at the current patrol target without pushing
+ * it, so players get a warning. The charge then speeds the clip up, turns the body black, attaches
+ * one hitbox centered on the NPC, spawns flash effects and hands movement to the moving-to-target
+ * child agent at full force, trailing cloud puffs. On arrival EndCharge restores the Troy materials
+ * and removes the hitbox, and the NPC rests until AttackTime has passed since launch. Then
+ * patrolling resumes. Collisions are not polled in any stage.
  */
 using BELRAVEL;
 using BELRAVEL.Content;
@@ -22,7 +23,13 @@
         const float AttackImpulseForce = 6.5f;
         const float AttackImpulseTime = 10.0f;
         const float MaxAttackSpeed = 1.0f;
+        // Counted from launch, not from the start of the wind-up.
         const float AttackTime = 1000.0f;
+        const float WindUpTime = 400.0f;
+        const float WindUpBodyBrightness = 0.5f;
+        const float ChargeBodyBrightness = 0.0f;
+        const float HoldPlaySpeed = 0.5f;
+        const float ChargePlaySpeed = 1.5f;
 
         static readonly TroyAttackingStateAgent mInstance = new TroyAttackingStateAgent();
 
@@ -49,26 +56,45 @@
             _npc.mStateAgent = mInstance;
 
             // Per-state initialization.
-            _npc.mState.mMovingToTarget.mElapsedTime = 0.0f;
+            // The clock runs from -WindUpTime up to zero during the wind-up, so from launch on it
+            // holds the time spent charging and resting.
+            _npc.mState.mMovingToTarget.mElapsedTime = -WindUpTime;
             Animation lAnimation = _npc.mAnimation;
             lAnimation.PlayClip("Attack", true, 0.0f, 250.0f);
-            // Set after PlayClip, so the new clip plays at 1.5 times speed.
-            lAnimation.mMainClipState.mPlaySpeed = 1.5f;
+            // Set after PlayClip, so the new clip starts at the slow wind-up speed.
+            lAnimation.mMainClipState.mPlaySpeed = HoldPlaySpeed;
             _npc.Play3DCue("TroyAttack");
+            SetAttackMaterials(_npc, WindUpBodyBrightness);
+            // Zero force aims the child agent at the target without setting off toward it.
+            MoveToPatrolTarget(_npc, 0.0f);
+        }
+
+
+        static void SetAttackMaterials(NPC _npc, float _bodyBrightness)
+        {
             SceneModel lSceneModel = _npc.mSceneModel;
             // Clearing before binding leaves only the attack colors on the glow and body slots
-            // until ExitState rebinds the energy-mode set.
+            // until EndCharge rebinds the energy-mode set.
             lSceneModel.ClearMaterials("Glow");
             lSceneModel.ClearMaterials("Troy");
             lSceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
-            lSceneModel.BindMaterial("Troy", "SkinnedColoredOpaque")[0] = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
+            lSceneModel.BindMaterial("Troy", "SkinnedColoredOpaque")[0] = new Vector4(_bodyBrightness, _bodyBrightness, _bodyBrightness, 0.0f);
+        }
+
+
+        static void StartCharge(NPC _npc)
+        {
+            _npc.mAnimation.mMainClipState.mPlaySpeed = ChargePlaySpeed;
+            SetAttackMaterials(_npc, ChargeBodyBrightness);
+            // An empty countdown releases the first puff on the next update.
+            _npc.mState.mMovingToTarget.mTimeTillNextSpriteEffect = 0.0f;
 
             DynamicObject lDynamicObject = _npc.mDynamicObject;
             GameplayContext lGameplayContext = _npc.mGameplayContext;
             DynamicsScene lDynamicsScene = lGameplayContext.GetWorld("Main").mDynamicsScene;
             // Registered as an enemy attack shape placed by the NPC's internal transform, and
             // attached so it follows the dynamic object. The handles go into NPC fields that
-            // ExitState uses to remove them.
+            // EndCharge uses to remove them; after launch, a null handle means the charge is over.
             _npc.mAttackCollidable = lDynamicsScene.AddCollidable((ushort)CollisionTypes.EnemyAttack, 0, CollisionResponseType.LocalObject, mInstance.mAttackCollisionPolygon, ref lDynamicObject.mInternalTransform);
             _npc.mAttackCollidableAttachment = lDynamicsScene.AttachCollidable(_npc.mAttackCollidable, lDynamicObject);
             
@@ -81,6 +107,12 @@
             lSpriteEffectManager.AddSpriteEffectRandomRoll("FlashCircleBlack", ref lSpriteEffectLocation, ref lSpriteEffectScale);
             lSpriteEffectManager.AddSpriteEffectRandomRoll("SparkBlack", ref lSpriteEffectLocation, ref lSpriteEffectScale);
             
+            MoveToPatrolTarget(_npc, AttackImpulseForce);
+        }
+
+
+        static void MoveToPatrolTarget(NPC _npc, float _impulseForce)
+        {
             float lTargetCoordinateX;
 
             // The flag only picks the target here, since the hitbox covers both sides.
@@ -94,21 +126,43 @@
                 lTargetCoordinateX = _npc.mPatrolTargetB;
             }
 
-            MovingToTargetStateAgent.ControlNPC(_npc, lTargetCoordinateX, TurnSpeed, AttackImpulseForce, AttackImpulseTime, MaxAttackSpeed);
+            MovingToTargetStateAgent.ControlNPC(_npc, lTargetCoordinateX, TurnSpeed, _impulseForce, AttackImpulseTime, MaxAttackSpeed);
         }
 
 
         void IStateAgent<NPC>.Update(NPC _npc, ref float _deltaTime)
         {
-            float lElapsedTime = _npc.mState.mMovingToTarget.mElapsedTime + _deltaTime;
+            float lPreviousTime = _npc.mState.mMovingToTarget.mElapsedTime;
+            float lElapsedTime = lPreviousTime + _deltaTime;
+
+            // A negative clock means the Troy is still winding up. The update that brings it to
+            // zero or above launches the charge.
+            if (lPreviousTime < 0.0f)
+            {
+                _npc.mState.mMovingToTarget.mElapsedTime = lElapsedTime;
+
+                if (lElapsedTime >= 0.0f)
+                {
+                    StartCharge(_npc);
+                }
+
+                return;
+            }
+
+            bool lIsAtTarget = _npc.mChildState.mMovingToTarget.mAtTarget;
+
+            // Arrival ends the danger at once, even if AttackTime still keeps the Troy here.
+            if (lIsAtTarget && _npc.mAttackCollidable != null)
+            {
+                EndCharge(_npc);
+            }
 
             // The attack ends only when the child state reports arrival and more than AttackTime
-            // has elapsed. ExitState must run before the transition so the hitbox and attack
-            // colors don't carry into patrolling.
-            if (_npc.mChildState.mMovingToTarget.mAtTarget && lElapsedTime > AttackTime)
-            {
-                // Per-state cleanup.
-                ExitState(_npc);
+            // has elapsed since launch.
+            if (lIsAtTarget && lElapsedTime > AttackTime)
+            {
+                // Per-state cleanup was already done by EndCharge on arrival, so neither the hitbox
+                // nor the attack colors carry into patrolling.
                 
                 // State transition.
                 TroyPatrollingStateAgent.ControlNPC(_npc);
@@ -117,6 +171,13 @@
             else
             {
                 _npc.mState.mMovingToTarget.mElapsedTime = lElapsedTime;
+
+                // Without a hitbox the charge is over, so the resting Troy trails no puffs.
+                if (_npc.mAttackCollidable == null)
+                {
+                    return;
+                }
+
                 // Puff countdown: after a spawn it restarts at 300, so with 16-unit frames it goes
                 // negative on the 19th frame and spawns again.
                 float lTimeTillNextSpriteEffect = _npc.mState.mMovingToTarget.mTimeTillNextSpriteEffect - _deltaTime;
@@ -145,8 +206,10 @@
         }
 
 
-        static void ExitState(NPC _npc)
-        {
+        static void EndCharge(NPC _npc)
+        {
+            // The attack clip keeps looping through the rest, so it drops back to the slow speed.
+            _npc.mAnimation.mMainClipState.mPlaySpeed = HoldPlaySpeed;
             NPCMaterialHelper.SetTroyMaterials(_npc.mEnergyMode, _npc.mSceneModel);
             DynamicsScene lDynamicsScene = _npc.mGameplayContext.GetWorld("Main").mDynamicsScene;
             // Detaching comes before removal, and both fields are nulled so no stale handle stays
